The box tessellation test claims the mesh is closed, but its check also accepts meshes with collapsed triangles, leftover indices or edges shared by more than two triangles. It should fail on each of these, so that a pass really means a clean closed surface.

The comment on the closure check promises that every directed edge is matched by the opposite edge of another triangle, but the code only compares how often an edge occurs with how often its reverse occurs. Nothing makes the reverse come from a different triangle. Corners are merged by position, so a triangle with two corners at the same place becomes something like (0, 1, 0). Its edges are (0, 1), (1, 0) and (0, 0): the first two match each other and the last is its own reverse. The triangle passes, and it even counts towards the minimum of 12. The area and volume figures do not help either, since such a triangle contributes nothing to them.

Equal counts have a second weakness. If (0, 1) and (1, 0) each occur twice, four triangles meet on one edge and the comparison 2 against 2 still holds. On a box surface each edge separates exactly two triangles, so each direction should occur exactly once. The collecting loop is lenient as well: with 37 indices the condition t + 2 < Count reads 12 triangles and silently ignores the last index.

I want to reject a collapsed triangle where it is collected, because there the failure can give its index position. Skipping it instead would hide just the defect the test ought to show. For the edges, a set is a better fit than a dictionary of counts: adding an edge that is already there fails at once, and afterwards each edge only needs its reverse in the set. This is strictly tighter than equal counts, so nothing that fails closure today starts passing. The remainder of the index count by three is asserted before the loop.

With the new lines, (0, 1, 0) fails on its repeated corner, 37 indices fail with remainder 1, and a second (0, 1) fails when it is added. A sound box of 12 triangles has 36 distinct directed edges, each with its reverse, and still passes. If the tessellator does emit collapsed triangles for a plain box, the test will now fail, which I consider right.

@@ -33,19 +33,26 @@
         var triangles = new List<(int a, int b, int c)>();
         foreach (var (mesh, _, _) in tessellator.TrianglesPerMaterial(false))
         {
+            Assert.Equal(0, mesh.VertexIndices.Count % 3);
             for (int t = 0; t + 2 < mesh.VertexIndices.Count; t += 3)
-                triangles.Add((Index(mesh.Points[mesh.VertexIndices[t]]), Index(mesh.Points[mesh.VertexIndices[t + 1]]),
-                    Index(mesh.Points[mesh.VertexIndices[t + 2]])));
+            {
+                int a = Index(mesh.Points[mesh.VertexIndices[t]]);
+                int b = Index(mesh.Points[mesh.VertexIndices[t + 1]]);
+                int c = Index(mesh.Points[mesh.VertexIndices[t + 2]]);
+                // A collapsed triangle would match its own edges, and adds no area or volume.
+                Assert.True(a != b && b != c && c != a, $"The triangle at index {t} is collapsed.");
+                triangles.Add((a, b, c));
+            }
         }
         Assert.True(triangles.Count >= 12);
 
-        // Closed: every directed edge is matched by the opposite edge of another triangle.
-        var directed = new Dictionary<(int, int), int>();
+        // Closed: every directed edge occurs once, matched by the opposite edge of one other triangle.
+        var directed = new HashSet<(int, int)>();
         foreach (var (a, b, c) in triangles)
             foreach (var edge in new[] { (a, b), (b, c), (c, a) })
-                directed[edge] = directed.TryGetValue(edge, out int n) ? n + 1 : 1;
-        foreach (var ((from, to), count) in directed)
-            Assert.Equal(count, directed.TryGetValue((to, from), out int back) ? back : 0);
+                Assert.True(directed.Add(edge), $"Edge {edge} occurs more than once in the same direction.");
+        foreach (var (from, to) in directed)
+            Assert.True(directed.Contains((to, from)), $"Edge ({from}, {to}) has no opposite edge.");
 
         // Area 2(ab + bc + ca) = 52 and enclosed volume 24 (signed tetrahedra from the origin).
         double area = 0.0, volume = 0.0;
